Humanoid mobs only show an attack on their model when the weapon animation is a swing or a secondary attack, when its name happens to contain "attack", or when the mob's definition lists it by hand. A humanoid that shoots a bow, stabs with a knife, thrusts or throws a spear, or casts with a staff deals its blow while its model does nothing. Humanoid mobs should show their attacks whichever of the usual weapons they hold, without every definition having to list them. Other mobs, hand-listed triggers and "ro_" signals must behave as they do now.

The patch on RPC_SetTrigger decides, for each trigger a mob's animator receives, whether the mob's model should hear about it. A trigger that is not an "ro_" signal gets past the filter in one of three ways: its name contains "attack", the mob is a humanoid and the name begins with "swing" or contains "secondary", or the name is in the mob's AttackTriggers. Everything else returns true before the RoMobVisual is even looked up, so the model never learns of it.

The humanoid rule is the narrow one. It exists because humanoids play animations named after the weapon they hold, and those names often lack the word "attack". But it only knows two shapes of name. From what I know of the game's weapon animations, a bow fires with "bow_fire", a knife uses "knife_stab" with a combo step behind it, spears use "spear_poke" and "spear_throw", and staffs use names beginning with "staff_". None of these contains "attack", "swing" or "secondary", so the model stays still unless the definition lists the trigger.

Take a humanoid mob with no AttackTriggers and the trigger "bow_fire". Today signal is false, human is false because the name neither begins with "swing" nor contains "secondary", and the name has no "attack" in it. The inner check compares null with true, finds them different, and the prefix returns true without touching the model. With the wider rule, "bow_fire" matches a weapon mark, attack becomes true, and the code goes on to look up the visual. "knife_stab1" goes the same way: it falls through now, and it will match the "knife_stab" stem whatever number follows it.

I could leave the code alone and fill in AttackTriggers for each humanoid. That list is the right tool for a creature with odd animation names of its own, but weapon names belong to the weapon and not to the creature, so every armed humanoid would repeat the same entries, and giving one a different weapon would quietly break its model again. I could also treat every trigger on a humanoid as an attack, but jumps, staggers and equipping probably arrive through the same call, and the model would then strike at the wrong moments. Naming the weapon families in one place sits between the two.

The names fall into two groups. Most identify themselves at the start, so they are matched as stems with an ordinal prefix test, which also covers combo numbers. Two are better found anywhere in the name: "secondary", which the present rule already looks for that way, and "bow_fire", which then also covers "crossbow_fire". I keep "swing" as a stem and "secondary" as a mark, so every name the humanoid rule accepts today is still accepted. "staff_", "throw_" and "unarmed_" are deliberately broad, because what follows them varies with the weapon and they still describe something the mob does with its hands.

While widening the rule I also want the decision to read as one question. At present the mob's own list is consulted in a second if nested inside the first, and the comment there explains an exception to an exception. A single attack value, true when any of the three sources says so, followed by one early return for anything that is neither a signal nor an attack, gives the same answer for every name outside the new weapon families. A trigger that is both listed and recognised by weapon still yields one true value, so it is routed once and existing lists need no cleaning.

The wider names apply only behind RoHumanoid.Has(mob). A mob that is not a humanoid and gets "bow_fire" without listing it still passes on untouched, as it does now. A signal keeps its own path, because the early return asks about signal separately and the final return !signal is unchanged. Attacks therefore still reach the animator after the model has had its turn, and an "ro_" trigger is still held back even if its name contains one of the weapon words.

What still has to be checked is how RoMobVisual treats trigger names it has probably not received from humanoids before. I expect it to fall back to a general attack motion, since mobs can already list arbitrary names, but a humanoid archer should be watched once in the game. The weapon names themselves should also be compared with the animations in the installed game version; a stem that matches nothing does no harm, and a missing one leaves that weapon as it is today.

A test should pin down that a humanoid routes "bow_fire", "crossbow_fire", "knife_stab0", "spear_throw" and "staff_fireball", and still routes "swing_longsword0" and a name ending in "secondary". It should show that "jump" on a humanoid and "bow_fire" on an unlisted mob of another kind do not reach the model, and that a listed trigger still does. For every attack the prefix should return true, and for an "ro_" signal on a mob it should return false.

@@ -33,11 +33,35 @@
 
     /// <summary>
     /// Routes a mob's attack and "ro_" signal triggers to its model; "ro_" signals are
-    /// not passed on to the animator.
+    /// not passed on to the animator. A humanoid's attacks are named after the weapon it holds, so
+    /// those are recognised by weapon.
     /// </summary>
     [HarmonyPatch(typeof(ZSyncAnimation), "RPC_SetTrigger")]
     public static class RoMobAttackTriggerPatch
     {
+        // How a humanoid's weapon attacks begin; combo steps and variants follow the stem.
+        private static readonly string[] WeaponStems =
+        {
+            "swing",
+            "knife_stab",
+            "dual_knives",
+            "dualaxes",
+            "greatsword",
+            "spear_poke",
+            "spear_throw",
+            "throw_",
+            "staff_",
+            "unarmed_",
+        };
+
+        // What marks a humanoid's weapon attack anywhere in the name; "bow_fire" covers the
+        // crossbow too.
+        private static readonly string[] WeaponMarks =
+        {
+            "secondary",
+            "bow_fire",
+        };
+
         private static bool Prefix(ZSyncAnimation __instance, string name)
         {
             // An "ro_" trigger is a signal to the model; returning false for it keeps it from the
@@ -49,15 +73,14 @@
                 return true;
             }
 
-            var human = RoHumanoid.Has(mob) && (name.StartsWith("swing", StringComparison.Ordinal) || name.Contains("secondary"));
-            if (!signal && !human && !name.Contains("attack"))
+            // An attack is told by its name, by a humanoid's weapon or by the mob's own list.
+            var attack = name.Contains("attack")
+                || (RoHumanoid.Has(mob) && IsWeaponAttack(name))
+                || mob.AttackTriggers?.Contains(name) == true;
+            if (!signal && !attack)
             {
-                // Other triggers pass on untouched unless they are one of the mob's attack
-                // animations.
-                if (mob.AttackTriggers?.Contains(name) != true)
-                {
-                    return true;
-                }
+                // Other triggers pass on untouched.
+                return true;
             }
 
             var visual = __instance.GetComponentInChildren<RoMobVisual>();
@@ -76,5 +99,9 @@
             // Attacks still reach the animator after the model plays them.
             return !signal;
         }
+
+        private static bool IsWeaponAttack(string name) =>
+            Array.Exists(WeaponStems, stem => name.StartsWith(stem, StringComparison.Ordinal))
+            || Array.Exists(WeaponMarks, mark => name.Contains(mark));
     }
 }
